The money counter's animation can't be tuned and misbehaves in some common situations. It always advances by scaled time. When the game is paused with a time scale of 0, a change crawls up one unit per frame. A purchase of several thousand therefore takes minutes to settle on screen.

The count also runs through float, so large amounts jump in steps of several units. It is always linear, and nothing can end it early.

Designers should be able to set the duration and an easing curve in the inspector and choose whether the count ignores the time scale. Code should be able to ask whether a count is running and finish it immediately.

Today `ExecTextChange` advances `timer` by `Time.deltaTime` and computes the shown value as `from` plus `(float)(to - from) * (timer / duration)`, floored. Two checks then force a step of at least 1 toward `to` whenever the computed value has not moved past the previous one. Once `timer` reaches `duration`, the exact target is shown. `duration` is a plain private field, changeable only through `SetDuration`.

The pause case follows directly from these lines. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `timer` never grows and the interpolation keeps returning `from`. The forced step is then the only thing that moves the number. Take a change from 0 to 10000 while a paused shop menu is open. The display goes up by exactly 1 per frame, about 167 seconds at 60 frames per second, and `timer >= duration` is never reached. The forced step was meant for tiny differences over short durations, not as the main driver. I want an opt-in to use `Time.unscaledDeltaTime`, so the same change finishes in roughly the configured 0.5 seconds even while paused.

I keep the default on scaled time. Switching the default would change how existing displays behave under slow motion, and nobody asked for that. The option is a serialized bool, `useUnscaledTime`, defaulting to false, with a `SetUseUnscaledTime` setter next to `SetDuration` for code-driven setups.

The float path is the second weakness. The amount is held as `decimal`, but the difference is squeezed through `float`, which near 10^8 only represents every eighth integer. Take a count from 0 to 123456789 at half time. The present line turns the difference into 123456792 and multiplies by 0.5, showing 61728396. Computing `(to - from) * progress` in decimal gives 61728394.5, floored to 61728394. The error grows with the amount and is exactly the kind of jitter that makes trailing digits look wrong. I move the arithmetic into decimal and convert only the 0 to 1 progress value from float.

For easing I use an `AnimationCurve`, Unity's native way to let designers shape a 0 to 1 mapping in the inspector. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so the current behaviour is effectively preserved. The curve is evaluated in a small helper, `EvaluateProgress`. It falls back to the raw ratio when the curve is null or has no keys, so `SetEasing(null)` simply means linear. I considered a fixed set of named easing functions, but a curve covers all of them without new code.

Clamping the eased progress to 0..1 is essential, not cosmetic. Consider an overshooting curve that peaks at 1.1 while counting from 0 to 100 with the previous value at 95. The computed value would be 110. Then `to < currentNum && old <= currentNum` holds, and the second forced-step check sets the display to 94, moving away from the target. A curve that dips below 0 would do the mirror-image thing on the way down. Money should never show beyond the target anyway, so `Mathf.Clamp01` keeps both checks meaningful.

There is no NaN risk in the division. The interpolation branch only runs when `timer < duration`, and `timer` never goes negative, so `duration` is positive there. A zero or negative duration still takes the `timer >= duration` branch and shows `to` at once. The decimal conversion of a clamped float is therefore always safe.

`duration` becomes a serialized field so it can be set per instance in the inspector. Scenes saved before have no stored value for it, so the 0.5 initializer still applies, and `SetDuration` keeps working. I also update the comment on the interpolation and the Japanese comment above the `timer >= duration` check, since both describe the float computation and the plain ratio.

Two small public additions round this out. The first is an `IsCounting` property returning `!isEnd`, so UI code can wait for the counter or hide a coin effect when it settles. The second is `SkipToEnd`, which sets the shown value to `to`, marks the count as finished and refreshes the text, for example when the player taps the display. It returns early when no count is running, which also avoids touching `selfText` before `Start` has run. One subtlety: if `GameMoney` changes and `SkipToEnd` is called before this component's `Update` has polled it that frame, the skip applies to the previous target. The new count then starts on the next `Update`, which I think is acceptable.

Tests should pin down several cases. With time scale 0 and unscaled time enabled, the display reaches the target after about `duration` of real time rather than creeping by one per frame. With the defaults, counting 0 to 3 over 16 ms frames still shows 1, 2 and then 3. A large difference such as 0 to 123456789 at half time shows 61728394. An overshooting curve never displays a value beyond `to` and never steps backwards. `SkipToEnd` mid-count leaves `IsCounting` false and the text showing exactly `to`.

Nothing else in the file needs to change. `Start`, `Update`'s polling and `UpdateText` stay as they are. The public surface only grows, and `SetDuration` keeps its signature.

@@ -19,13 +19,28 @@
     private decimal currentNum;
 
     // 変化にかける時間
+    [SerializeField]
     private float duration = 0.5f;
+
+    // Time.timeScale を無視して進めるかどうか (ポーズ中のメニューなど)
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    // 経過割合 (0〜1) を表示上の進み具合 (0〜1) に変換するカーブ
+    [SerializeField]
+    private AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     // カウントタイマー
     private float timer;
 
     // 変化が終了しているかどうか
     private bool isEnd = true;
+
+    // カウント中かどうか
+    public bool IsCounting
+    {
+        get { return !isEnd; }
+    }
 
     void Start()
     {
@@ -56,22 +71,23 @@
         }
 
         // timer を加算
-        timer += Time.deltaTime;
+        timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-        // targetValue に経過割合 / duration を乗算して現在の値を求める
+        // targetValue に経過割合 / duration をカーブで変換した値を乗算して現在の値を求める
         if (timer >= duration)
         {
-            // Once the time is up, the exact target is shown, so float rounding in the
+            // Once the time is up, the exact target is shown, so any rounding in the
             // interpolation never remains on screen.
             currentNum = to;
         }
         else
         {
             var old = currentNum;
-            // Interpolates through float and then floors the result. The two checks below force a
-            // step of at least 1 toward the target on each frame. For example, going from 0 to 3
-            // with 16 ms frames first computes 0, so the display still shows 1, 2 and then 3.
-            currentNum = System.Math.Floor(from + (decimal)((float)(to - from) * (timer / duration)));
+            // Interpolates in decimal with the eased, clamped progress and then floors the result,
+            // so large amounts keep their precision. The two checks below force a step of at least 1
+            // toward the target on each frame. For example, going from 0 to 3 with 16 ms frames and
+            // the default linear curve first computes 0, so the display still shows 1, 2 and then 3.
+            currentNum = System.Math.Floor(from + (to - from) * EvaluateProgress(timer / duration));
             if (to > currentNum && old >= currentNum)
             {
                 currentNum = old + 1;
@@ -91,6 +107,32 @@
         UpdateText();
     }
 
+    // 経過割合をカーブで変換し、0〜1 に収めて decimal で返す
+    // 0〜1 を超えるカーブでも目標の金額を越えて表示しないようにする
+    private decimal EvaluateProgress(float t)
+    {
+        float p = t;
+        if (easing != null && easing.length > 0)
+        {
+            p = easing.Evaluate(t);
+        }
+        p = Mathf.Clamp01(p);
+        return (decimal)p;
+    }
+
+    // カウントを即座に終了して目標の金額を表示する
+    public void SkipToEnd()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+        currentNum = to;
+        timer = duration;
+        isEnd = true;
+        UpdateText();
+    }
+
     private void UpdateText()
     {
         selfText.text = textBefore + NumStringConverter.NumConvertToDispString(currentNum) + textAfter;
@@ -100,4 +142,14 @@
     {
         duration = d;
     }
+
+    public void SetUseUnscaledTime(bool unscaled)
+    {
+        useUnscaledTime = unscaled;
+    }
+
+    public void SetEasing(AnimationCurve curve)
+    {
+        easing = curve;
+    }
 }
